An entity that is in the scene can't be taken out of view for a while, for blinking, cutscenes or editor toggles. The only route is to unhook its sprite by hand, after which a layer change ignores it and removing the entity fails. We want a visibility option on entities, on by default. A hidden entity stays alive, can still be moved, change layers and be removed, and can be hidden before it is added. Showing it puts the sprite back under its parent, as the last child, or under the new layer's root if the layer changed. Visibility isn't saved or cloned.

At the moment, being in the scene and being attached to the sprite tree are the same thing for an entity. OnAdded sets IsAlive and puts the sprite under the layer's root, and OnRemoved clears IsAlive and takes it out again. There is no state in between, so a game that wants an entity to disappear briefly without ceasing to exist has nothing to call.

A caller can try it from outside, because Sprite and its Parent are public, but the class does not cope. OnRemoved goes straight through Sprite.Parent to reach the Children collection. If the sprite is already detached, Parent is presumably null, since the test in OnLayerChanging treats a null Parent as the detached state, and the removal ends in a NullReferenceException with IsAlive already set to false.

Removing the entity and adding it again is the other workaround, and it costs too much. EntityManager calls OnRemoved and OnAdded on its items, and PhysicsEntity overrides OnRemoved, probably to release whatever it holds in the simulation. Hiding something should not run that teardown. The entity has to stay alive while only its sprite leaves the tree.

So I want a boolean property, IsVisible, true from the start, backed by a plain field. Setting it to false on a live entity detaches the sprite, and setting it to true attaches it again. I considered shrinking Scale to zero instead, but Scale belongs to the caller and the bounding rectangle probably follows it, so hiding would corrupt real state. If Sprite has a drawing flag of its own that might be neater, but nothing I am working with here uses one, while Parent and Children are already how this class attaches and detaches.

Detaching loses one piece of information, namely where the sprite was. Always going back to the layer's root would be simpler, but a subclass may have placed its sprite under some other sprite, and a hide followed by a show should not quietly move it. I therefore keep the old parent in a private field, _hiddenParent, for as long as the entity is hidden. That field also says whether a hidden sprite has anywhere to return to: it is null while the entity is visible or outside a scene.

Layer changes need care. Today a move from layer A to layer B is skipped in OnLayerChanging when Sprite.Parent is null, so a sprite detached by hand stays detached and whoever detached it has to know about B. With a remembered parent the mistake would be worse, because showing the entity would put it back under A. If _hiddenParent is set, OnLayerChanging now points it at newLayer.SpriteManager.Root, the same destination an attached sprite gets. Take an entity hidden under A's root, moved to B and then shown: _hiddenParent goes from A's root to B's root, and the sprite lands in B.

Adding and removing both have to respect the flag. OnAdded still needs Layer and the sprite, and it still adds a visible sprite to the root. For a hidden entity it stores that root in _hiddenParent, so an entity can be prepared invisible, added, and revealed later. OnRemoved keeps its present line for the visible case and merely clears _hiddenParent for the hidden one. With a hidden entity, the old removal reads Children from a null Parent and throws, whereas the new one leaves IsAlive false, _hiddenParent null and nothing attached.

The setter has to be safe at any point in the entity's life. The sprite does not exist before EndInit, so the hiding branch checks IsAlive before it looks at Sprite, and setting the flag early only records it. After removal _hiddenParent is null, so switching back to true records the choice and attaches nothing. Assigning the value it already has returns at once, which matters because a second attach would put the same sprite into Children twice. If a subclass has detached its own sprite while alive, Parent is null, nothing is remembered, and showing the entity leaves that arrangement alone.

One visible consequence is order. The sprite returns through Children.Add, so it becomes the last child of its parent, and if children are drawn in order it will probably appear above its former neighbours. Restoring the old index would need an insert operation on that collection, and I only know of Add and Remove being used on it. Moving between layers already appends in the same way, so I accept this and say so in the property's comment.

I leave the saved form alone. Serialize stores position, rotation and size, and a new attribute would change files that already exist for the sake of a state that is mostly transient. Clone goes through the same path, so a copy of a hidden entity starts out visible. That deserves a sentence in the header and one on the property, because a caller could reasonably expect otherwise.

Hiding concerns the sprite only. The manager is not told, so it probably keeps updating a hidden entity, and its area lookup, which intersects BoundingRectangle with the requested bounds, probably still finds it. For an editor that is useful, since a hidden object can still be selected. Subclasses that read Sprite.Parent while alive should be checked, because it can now be null while the entity is hidden.

Tests should pin down the sequences rather than the flag. Hide then show must return the sprite to the same parent exactly once, including a parent that is not the root. Hide, change layer and show must end under the new root with nothing left under the old one. Hide then remove must not throw, and a later show must attach nothing. Hiding before OnAdded must leave the root without the sprite until it is shown. An entity that never touches the property should be added, moved and removed as it is today.

@@ -2,7 +2,9 @@
  * Base for scene objects whose transform lives on a Sprite: EndInit creates the sprite, and
  * Position, Scale and Rotation read and write it directly. Setting Layer and then calling OnAdded
  * attaches the sprite to that layer's root. Changing Layer later moves an attached sprite to the
- * new root, and OnRemoved detaches it. Serialize and Deserialize store position, rotation and size
+ * new root, and OnRemoved detaches it. Clearing IsVisible takes the sprite out of the scene while
+ * the entity stays alive, and setting it again puts the sprite back. Visibility is not serialized,
+ * so a clone always starts visible. Serialize and Deserialize store position, rotation and size
  * as culture-invariant XML attributes, and Clone copies an entity by sending it through the
  * EntityManager's Serialize and Deserialize.
  */
@@ -23,6 +25,14 @@
 
         private ScreenLayer _layer;
 
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// The parent a hidden sprite returns to when it is shown. Null while the entity is
+        /// visible or not in a scene.
+        /// </summary>
+        private Sprite _hiddenParent;
+
         /// <summary>
         /// Sprite stays null until EndInit, so the transform properties must not be used before
         /// then.
@@ -107,6 +117,39 @@
 
         public bool IsAlive { get; private set; }
 
+        /// <summary>
+        /// Hides or shows the sprite without removing the entity. It can be set at any time, even
+        /// before EndInit. A sprite that is shown again becomes the last child of its parent. The
+        /// value is not serialized, so it does not reach a clone.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                if ( _isVisible == value )
+                {
+                    return;
+                }
+                _isVisible = value;
+
+                // Outside a scene only the flag changes, and OnAdded acts on it later.
+                if ( value && _hiddenParent != null )
+                {
+                    _hiddenParent.Children.Add( Sprite );
+                    _hiddenParent = null;
+                }
+                else if ( !value && IsAlive && Sprite.Parent != null )
+                {
+                    _hiddenParent = Sprite.Parent;
+                    _hiddenParent.Children.Remove( Sprite );
+                }
+            }
+        }
+
         public Entity Clone()
         {
             // Only the state that Serialize writes reaches the copy.
@@ -148,6 +191,12 @@
         public virtual void OnLayerChanging( ScreenLayer newLayer, ScreenLayer oldLayer )
         {
             // fix any coupling when we change layers
+            if ( _hiddenParent != null )
+            {
+                // A hidden sprite has no parent to leave, but it must reappear in the new layer.
+                _hiddenParent = newLayer.SpriteManager.Root;
+            }
+
             if ( Sprite.Parent != null )
             {
                 Sprite root = newLayer.SpriteManager.Root;
@@ -219,14 +268,31 @@
         {
             IsAlive = true;
             // Requires Layer to be set and the sprite to have been created.
-            _layer.SpriteManager.Root.Children.Add( Sprite );
+            Sprite root = _layer.SpriteManager.Root;
+            if ( _isVisible )
+            {
+                root.Children.Add( Sprite );
+            }
+            else
+            {
+                // Added while hidden, so only remember where the sprite belongs.
+                _hiddenParent = root;
+            }
         }
 
         public virtual void OnRemoved()
         {
             IsAlive = false;
-            // Expects the sprite to be attached, as OnAdded left it.
-            Sprite.Parent.Children.Remove( Sprite );
+            if ( _isVisible )
+            {
+                // Expects the sprite to be attached, as OnAdded left it.
+                Sprite.Parent.Children.Remove( Sprite );
+            }
+            else
+            {
+                // Already detached. Showing the entity later must not bring the sprite back.
+                _hiddenParent = null;
+            }
         }
 
         public virtual bool IsInEditor { get; set; }
